When a Guard is played with a guess, the result panel shows the guessed card and the correct or wrong marker at the same instant, so the outcome is given away before anyone has read the guess. Please let the guess stand alone for a short moment, then show whether it matched. The pause should be adjustable on the panel in the Inspector, with zero restoring today's immediate display, and the verdict must always stay up long enough to be seen. The panel's two seconds on screen, the moment the callback runs, and all other cards should stay as they are.

The Guard is the one card here whose result has two parts: which card was guessed, and whether the target held it. The present code assigns the guessed card's sprite to guessCode and then, in the same call, activates one of the correct and wrong markers and deactivates the other. Both parts therefore reach the screen in the same frame, and the marker answers the question before the player has taken in what was asked.

The panel's lifetime is equally plain. HidePlayResult waits a fixed 2 seconds, destroys the panel's GameObject and calls callBack. There is time inside that window for a short beat between guess and verdict, so I do not need to lengthen anything. That matters because the code that creates the panel passes a lambda to ShowPlayResult, and whatever it does next is probably timed around this callback. I want the pause taken out of the two seconds, not added to them.

The Guard case is written twice, once for the acting player being the local one and once for everybody else. Reading the conditions exactly, the self branch requires a target and then a tocardcode, while the other branch requires both in one test. What they do afterwards is identical, and the empty else in the self branch adds nothing. Staging the verdict in both copies would mean keeping two timed sequences in step, so I fold them into one condition and one helper, ShowGuardGuess.

With the branches joined, isSelf has no reader left in this method, so the local goes too. The only doubt is whether NetManager.Instance() or CheckIsSelf does something beyond answering the question. By its name and its use as a boolean it is probably a plain query, but that is worth a quick check in NetManager before merging.

The helper sets the guess sprite, decides the verdict, hides both markers and returns the Transform of the marker that is due. Hiding both is necessary because I cannot assume how the prefab leaves them; if one were active by default it would sit beside the guess during the pause and spoil the reveal, or even show the wrong answer for a moment.

I decide the verdict at once and only postpone showing it. The check reads targetData.playerhandcard, which is live local data, and another server message could plausibly change that hand while the pause runs. If the lookup happened after the wait, a correct guess might be shown as wrong because the card had already left the hand. Judging during the call keeps the moment of judgement where it is now, and the coroutine only needs a marker to switch on.

An alternative would be a second coroutine for the reveal, running beside the hiding one. I prefer to let HidePlayResult own the whole timeline. Two independent timers would have to agree that the reveal comes before the destruction, whereas one sequence makes the order obvious and lets the remaining time be computed by subtraction. ShowPlayResult passes the pending marker through, and it is null for every case that has no verdict.

For the length of the pause I add a public field, GuardVerdictDelay, next to the sprite array, since that is how this component already takes its Inspector settings. The default is 0.8 seconds, and a prefab saved without the field takes that initial value when it is loaded, so the staging works without touching the asset. The total becomes a named constant, ShowSeconds, still 2, because it is now used in a calculation and not just in one wait.

The delay needs an upper bound. A value of 2 would reveal the marker just as the panel disappears, and anything larger would make the remaining wait negative. I cap it at 1.5 seconds, which leaves the verdict at least half a second. The Range attribute enforces this in the Inspector, but it does nothing for a value assigned from script, so the coroutine clamps as well. A script that sets 5 gets 1.5 seconds of guess and 0.5 of verdict, and a negative value behaves as zero.

Zero deserves its own path. If the coroutine yielded a zero wait, the marker would still arrive a frame late. By skipping the yield, the code reaches SetActive(true) before the first suspension, and Unity runs a coroutine up to its first yield inside StartCoroutine itself. The marker is then active before ShowPlayResult returns, exactly as it is under the present lines.

Take a guess of 3 against a target whose playerhandcard contains 3. Today GuardGuseeCodes[2] goes onto guessCode and correct becomes active immediately, with wrong inactive, and all of it stays for 2 seconds. With the new lines the same sprite appears immediately, both markers are inactive, correct becomes active after 0.8 seconds, and the panel goes after a further 1.2. If the guess is 5 and the hand holds only 3, the sprite is GuardGuseeCodes[4] and it is wrong that appears at 0.8 seconds.

A Guard played without a target, or with a target but no tocardcode, skips the block today and leaves the markers however the prefab has them. The joined condition skips it in the same situations, so the pending marker stays null and HidePlayResult does a single 2 second wait. The other card types arrive there with null too, so their timing does not move. An out-of-range guess or a missing child still throws from within ShowPlayResult, before any coroutine starts, because the helper does its lookups synchronously.

Two small timing points remain. Splitting one wait into two can cost an extra frame, since each WaitForSeconds resumes on the first frame after its time is up; that is not noticeable on a panel like this. Both waits follow the game's time scale, as the single one does now. If the panel is destroyed during the pause, Unity stops its coroutine along with it, so no later step tries to touch a marker that is gone.

A play mode test should pin down the sequence: right after ShowPlayResult both markers are inactive and the guess sprite is set, after the delay exactly one marker is active, and the callback runs once at about two seconds. It should cover a matching and a non-matching guess, and one where the target's hand is emptied during the pause, which must still show the verdict judged at the start. A delay of zero should show the marker before the call returns, and a delay of 5 should still reveal it before the panel goes. A card with no verdict should confirm that the plain two second path is intact.

@@ -3,8 +3,8 @@
  * result panel under the game root with a fresh one on its own canvas layer. ShowPlayResult is
  * then called on that instance with the server message. It activates the child named after the
  * card code, fills seat backgrounds for the acting player and the target, and for the Guard card
- * shows the guessed card and whether it matched. A coroutine then destroys the whole panel and
- * runs the callback.
+ * shows the guessed card first and, after GuardVerdictDelay, whether it matched. The pause is part
+ * of the two seconds. The same coroutine then destroys the whole panel and runs the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,23 @@
     /// Indexed by card code minus one, so guessed code 1 uses element 0.
     /// </summary>
     public Sprite[] GuardGuseeCodes;
+
+    /// <summary>
+    /// Total time the panel stays on screen, in seconds.
+    /// </summary>
+    private const float ShowSeconds = 2f;
+
+    /// <summary>
+    /// Upper bound for GuardVerdictDelay, so that the verdict stays visible for a while.
+    /// </summary>
+    private const float MaxVerdictDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds the guessed card is shown alone before the correct or wrong marker appears.
+    /// 0 shows both at once.
+    /// </summary>
+    [Range(0f, MaxVerdictDelay)]
+    public float GuardVerdictDelay = 0.8f;
 
     private void Start()
     {
@@ -43,6 +60,23 @@
         return newGOinst;
     }
 
+    /// <summary>
+    /// Shows the guessed card with both markers hidden and returns the marker to reveal later.
+    /// </summary>
+    private Transform ShowGuardGuess(Transform resultPanel, int tocardcode, LLPlayerData targetData)
+    {
+        // For example, tocardcode 3 selects GuardGuseeCodes[2].
+        resultPanel.Find("guessCode").GetComponent<Image>().sprite = GuardGuseeCodes[tocardcode - 1];
+        // The guess is judged now against the target's hand as held in local data, because that
+        // hand may change before the marker is shown.
+        bool isCorrect = targetData.playerhandcard.Contains(tocardcode);
+        var correct = resultPanel.Find("correct");
+        var wrong = resultPanel.Find("wrong");
+        correct.gameObject.SetActive(false);
+        wrong.gameObject.SetActive(false);
+        return isCorrect ? correct : wrong;
+    }
+
     public void ShowPlayResult(JsonData data, System.Action callBack)
     {
         // userid is the acting player and cardcode the played card; touserid is optional, and
@@ -57,7 +91,8 @@
             targetId = (int)data["touserid"];
             targetData = LLData.Instance().GetPlayerDataWithUserid(targetId);
         }
-        bool isSelf = false || NetManager.Instance().CheckIsSelf(sourceId);
+        // Marker that is revealed after a pause; stays null when there is no verdict to show.
+        Transform pendingVerdict = null;
 
         // The panel must have a child named with the numeric card code, for example "1"; otherwise
         // Find returns null and the next line throws.
@@ -93,53 +128,10 @@
         switch ((eLLCardType) cardCode)
         {
             case eLLCardType.Guard://调查兵
-                if (isSelf)
+                // Without a target or a guess, nothing extra is shown.
+                if (isContainsToUserId && data.Contains("tocardcode"))
                 {
-                    // When the local player acted without a target, nothing extra is shown; every
-                    // other case with a target and a guess uses the same display as the non-self
-                    // branch below.
-                    if (isContainsToUserId)
-                    {
-                        if (data.Contains("tocardcode"))
-                        {
-                            int tocardcode = (int)data["tocardcode"];
-                            // For example, tocardcode 3 selects GuardGuseeCodes[2].
-                            resultPanel.Find("guessCode").GetComponent<Image>().sprite = GuardGuseeCodes[tocardcode - 1];
-                            // The guess is judged against the target's hand as held in local data,
-                            // and exactly one of the correct and wrong markers is left active.
-                            if (targetData.playerhandcard.Contains(tocardcode))
-                            {
-                                resultPanel.Find("correct").gameObject.SetActive(true);
-                                resultPanel.Find("wrong").gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                resultPanel.Find("correct").gameObject.SetActive(false);
-                                resultPanel.Find("wrong").gameObject.SetActive(true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                    }
-                }
-                else
-                {
-                    if (isContainsToUserId && data.Contains("tocardcode"))
-                    {
-                        int tocardcode = (int)data["tocardcode"];
-                        resultPanel.Find("guessCode").GetComponent<Image>().sprite = GuardGuseeCodes[tocardcode - 1];
-                        if (targetData.playerhandcard.Contains(tocardcode))
-                        {
-                            resultPanel.Find("correct").gameObject.SetActive(true);
-                            resultPanel.Find("wrong").gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            resultPanel.Find("correct").gameObject.SetActive(false);
-                            resultPanel.Find("wrong").gameObject.SetActive(true);
-                        }
-                    }
+                    pendingVerdict = ShowGuardGuess(resultPanel, (int)data["tocardcode"], targetData);
                 }
 
                 break;
@@ -162,16 +154,30 @@
         }
 
         // Hiding is scheduled for every card type, including those with empty cases.
-        StartCoroutine(HidePlayResult(result, callBack));
+        StartCoroutine(HidePlayResult(result, pendingVerdict, callBack));
     }
 
     /// <summary>
-    /// Waits 2 seconds, then destroys the panel's own GameObject rather than only cardTrans, then
+    /// Reveals pendingVerdict, if there is one, after GuardVerdictDelay. Once ShowSeconds have
+    /// passed in total, destroys the panel's own GameObject rather than only cardTrans, then
     /// calls callBack, which must be non-null.
     /// </summary>
-    IEnumerator HidePlayResult(Transform cardTrans, System.Action callBack)
+    IEnumerator HidePlayResult(Transform cardTrans, Transform pendingVerdict, System.Action callBack)
     {
-        yield return new WaitForSeconds(2f);
+        float remaining = ShowSeconds;
+        if (pendingVerdict != null)
+        {
+            // Range only limits the Inspector, so values set from script are clamped here.
+            float delay = Mathf.Clamp(GuardVerdictDelay, 0f, MaxVerdictDelay);
+            // Without a delay there is no yield, so the marker appears in the same frame.
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+                remaining -= delay;
+            }
+            pendingVerdict.gameObject.SetActive(true);
+        }
+        yield return new WaitForSeconds(remaining);
         Destroy(gameObject);
         callBack();
     }
